A caller can pass a Task-returning topic handler that is really several delegates joined with +. All of them get called, but the server only receives the task of the last one, so slow work in the others is not waited for and their failures vanish. Registering such a handler, for subscribe or unsubscribe, should give the server an outcome that covers every delegate that was started, including when one throws straight away or returns no task. Handlers made of one delegate must behave exactly as now. A joined handler need no longer be detachable directly from the server's event.

Both Task-returning entry points, UseTopicSubscribedHandler and UseTopicUnsubscribedHandler, hand the caller's delegate straight to their Set method, which hooks it onto the server's event as it is. That is fine as long as the delegate stands for one function. In C# any delegate can stand for several, because two Func values joined with + produce a single Func that calls both.

The trouble lies in what such a joined delegate returns. Invoking it calls each member in order and gives back only the last member's result. For a Func returning Task, that means every earlier task is dropped on the floor. The event probably awaits the task it is given, so it waits for the last member alone and learns only about the last member's failure. Nothing in the present path notices this, and the caller has no hint that part of the handler has been detached from the server's view.

Take a handler first + second, where first waits 500 milliseconds and then throws InvalidOperationException, and second returns Task.CompletedTask. Under the present lines the server receives second's task, which is already complete, so the notification looks successful at once. Half a second later first fails, and that exception sits in a task nobody holds. With the new lines the server receives a task that stays pending for about 500 milliseconds and then faults with the InvalidOperationException, which is what the author of first would expect.

This only concerns the overloads that take a Func. A joined Action is synchronous, so each member has run to its end before the call returns, and there is no task to lose. I therefore leave the Action path alone and put the new step only where a caller's own Func is passed on, in one place for subscribe and one for unsubscribe. A single generic helper, WaitForEveryMember, serves both, since the two event argument types make no difference to the problem.

The helper asks the delegate for its invocation list. If there is exactly one member it returns the very same instance, so an ordinary handler such as args => SaveAsync(args) is hooked and stored just as it is today, with no extra layer around it. Only when the list has more members does it build a wrapper, and it converts the members to their Func type once at registration rather than on every event.

I considered awaiting the members one after another. It reads simply, but it changes when things happen: today second starts as soon as first hands back its task, even if first is still working. Awaiting in sequence would delay second, and a fault in first's task would stop second from running at all. Starting the members in order and then combining their tasks with Task.WhenAll keeps the start order and the overlap, and adds only the missing wait. Rejecting joined delegates outright would also be possible, but it would break callers who pass something perfectly legal.

A member can also throw before it returns any task. Today that exception leaves the invocation immediately, later members are not called, and the tasks of earlier members are lost again. I keep the rule that later members are not called, because the loop breaks at that point. What changes is that the exception is turned into a faulted task and placed beside the ones already started, so the combined task ends only after those have ended too. The failure then arrives through the returned task instead of as a direct throw, which should make no difference to code that awaits the call.

A member that returns null is the other awkward case. A null from an earlier member passes unnoticed at present, since its result is thrown away, whereas Task.WhenAll rejects a collection containing null. Without care the new wrapper would make a working registration fail. I count a null as finished by substituting Task.CompletedTask. This applies to the last member as well, where today the null itself is returned to the server, so the result there becomes a completed task instead. A handler with a single member that returns null is not touched.

If two members fail, Task.WhenAll keeps both exceptions, and an await on it rethrows one, in the order of the tasks supplied. So with first and second both faulting, the awaiting side sees first's exception where it used to see second's. I accept that: both remain available on the task itself, and the earlier one is usually the more useful to look at.

Replacement has to keep working, and it depends on detaching with the same instance that was attached. Wrapping happens before the Set method is called, so the wrapper is what gets hooked and what gets stored, and the next registration unhooks exactly that object. The comment beside the detach explains the stored instance only by the Action overload, so it needs to mention the wrapper too. One consequence is visible outside: someone who registers a joined delegate here and then removes it from the server's event by hand will no longer match it, because the event holds the wrapper. Registering a replacement is the supported way to swap it.

The null check on the handler still comes first in both methods. In the unsubscribe case the helper sits in the branch of the conditional expression that is reached only for a non-null handler, so GetInvocationList is never called on null and the ArgumentException stays as it is. The overview comment at the top also gains a sentence about the wrapping, and the new list type needs the System.Collections.Generic import.

Tests should cover both events. With a joined handler whose first member waits on a TaskCompletionSource, the delivered task must stay incomplete until that source is set, and second must already have been called by then. Further cases are a first member that faults later, a middle member that throws directly while an earlier one is still pending, a member that returns null, and a second registration after a joined one, which must leave only the new handler being called.

@@ -2,11 +2,14 @@
  * Lets a caller attach one topic-subscribed handler and one topic-unsubscribed handler to each
  * MqttServer, so that repeated calls replace the handler instead of adding more. Each public
  * method checks its arguments, turns a synchronous Action into a Task-returning delegate, and
- * passes it to a private Set method. That method unhooks the handler it stored earlier for the
- * server, hooks the new one onto the server's event and stores it. The stored handlers are kept in
+ * passes it to a private Set method. A Task-returning handler that combines several delegates is
+ * wrapped first, so that the server gets one task that covers all of them. The Set method unhooks
+ * the handler it stored earlier for the server, hooks the new one onto the server's event and
+ * stores it. The stored handlers are kept in
  * ConditionalWeakTables keyed by server, so a stored entry does not keep its server alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MQTTnet.Server;
@@ -25,6 +28,11 @@
         private static readonly ConditionalWeakTable<MqttServer, Func<ClientUnsubscribedTopicEventArgs, Task>>
             UnsubscribedHandlers = new();
 
+        /// <summary>
+        /// Attaches the handler that runs when a client subscribes to a topic. If the handler
+        /// combines several delegates, the server gets a task that completes only when every
+        /// delegate that was started has finished.
+        /// </summary>
         public static MqttServer UseTopicSubscribedHandler(this MqttServer server, Func<ClientSubscribedTopicEventArgs, Task> handler)
         {
             if (server is null)
@@ -34,7 +42,7 @@
             // ArgumentNullException.
             _ = handler ?? throw new ArgumentException(null, nameof(handler));
 
-            return SetTopicSubscribedHandler(server, handler);
+            return SetTopicSubscribedHandler(server, WaitForEveryMember(handler));
         }
 
         public static MqttServer UseClientConnectedHandler(this MqttServer server, Action<ClientSubscribedTopicEventArgs> handler)
@@ -53,6 +61,51 @@
             });
         }
 
+        /// <summary>
+        /// Makes a combined delegate report the outcome of all its members. Invoking one directly
+        /// returns only the last member's task, so the server would neither wait for the others nor
+        /// see them fail. A handler with a single member is returned unchanged.
+        /// </summary>
+        private static Func<TArgs, Task> WaitForEveryMember<TArgs>(Func<TArgs, Task> handler)
+        {
+            var invocationList = handler.GetInvocationList();
+
+            if (invocationList.Length == 1)
+                return handler;
+
+            var members = Array.ConvertAll(invocationList, member => (Func<TArgs, Task>)member);
+
+            return args => Task.WhenAll(StartMembers(members, args));
+        }
+
+        /// <summary>
+        /// Calls the members in order without waiting in between, as invoking the combined delegate
+        /// would, and returns the task of each member that was called.
+        /// </summary>
+        private static List<Task> StartMembers<TArgs>(Func<TArgs, Task>[] members, TArgs args)
+        {
+            var started = new List<Task>(members.Length);
+
+            foreach (var member in members)
+            {
+                try
+                {
+                    // Task.WhenAll rejects null entries, so a member that returns no task counts
+                    // as finished.
+                    started.Add(member(args) ?? Task.CompletedTask);
+                }
+                catch (Exception exception)
+                {
+                    // A direct throw still keeps the later members from being called, but the
+                    // tasks already started are waited for along with the failure.
+                    started.Add(Task.FromException(exception));
+                    break;
+                }
+            }
+
+            return started;
+        }
+
         private static MqttServer SetTopicSubscribedHandler(MqttServer server, Func<ClientSubscribedTopicEventArgs, Task> handler)
         {
             // This replaces any handler set earlier through these helpers, so only the last
@@ -65,7 +118,8 @@
                 if (SubscribedHandlers.TryGetValue(server, out var previous))
                 {
                     // Detaching needs the stored delegate instance, because the Action overload
-                    // creates a new lambda object on every call.
+                    // and the wrapper for combined handlers create a new lambda object on every
+                    // call.
                     server.ClientSubscribedTopicAsync -= previous;
                     SubscribedHandlers.Remove(server);
                 }
@@ -77,6 +131,11 @@
             return server;
         }
 
+        /// <summary>
+        /// Attaches the handler that runs when a client unsubscribes from a topic. Combined
+        /// delegates are treated as in the subscribed case: the server's task covers all of those
+        /// that were started.
+        /// </summary>
         public static MqttServer UseTopicUnsubscribedHandler(this MqttServer server, Func<ClientUnsubscribedTopicEventArgs, Task> handler)
         {
             if (server is null)
@@ -85,7 +144,7 @@
             // Performs the same checks as the subscribed overloads, written as a conditional
             // expression.
             return handler is null ? throw new ArgumentException(
-                null, nameof(handler)) : SetTopicUnsubscribedHandler(server, handler);
+                null, nameof(handler)) : SetTopicUnsubscribedHandler(server, WaitForEveryMember(handler));
         }
 
         public static MqttServer UseTopicUnsubscribedHandler(this MqttServer server, Action<ClientUnsubscribedTopicEventArgs> handler)
